The scene builder spells each progress stat twice: the five names are listed once to create the text objects, and again by hand as ten interleaved arguments to ProgressShow. If a stat is added or renamed, both places must change in step. If they drift apart, a field silently gets the wrong text or none at all. The option count of four is also repeated across the button creation, the text creation and the listener loop. The scene should be built from a single list of stat names and a single option count. The resulting objects, field bindings and click behaviour must stay exactly as they are.

Today Build does everything inline. For the progress panel it creates a "Progress" object under the HUD and maps the array "HOTS", "PS", "EA", "CR", "V" to Text objects named "value" plus the stat. It then calls Kit.Add<ProgressShow> with a hand-written argument list: "valueHOTS", values[0], "valuePS", values[1], and so on up to "valueV", values[4]. The field names in that list are the same strings the Select builds for the object names, and they are typed out a second time. The positions 0 to 4 must line up with the order of the array. Nothing ties the two together except care.

The question screen has a similar repetition. Enumerable.Range(1, 4) appears for the buttons and again for their texts, and the listener loop runs for i < 4. These three fours must agree, or options[i - 1] or optionTexts[i] goes out of range.

I want the stat names in one static readonly array and the option count in one constant, both declared next to Sounds. I also want the progress panel built by a small helper that takes the HUD transform. The helper creates "Progress" and derives both the Text objects and the ProgressShow field list from the array in one pass, with SelectMany producing "value" + n followed by the Text created under that same name. That removes the second spelling entirely and shortens Build, which is already long.

One alternative is to keep the values array and build the argument list from it with an index. That still walks the names twice and keeps the index pairing I want to remove. Generating each name/text pair together makes a mismatch impossible. Kit.Add is called here with mixed argument types, including the int 5, so it probably takes a params object[]. Passing a ready object[] then binds directly as the params array, and ProgressShow receives the same ten arguments as before. That signature is worth confirming.

Order matters in two ways, and both are preserved. The Text objects are still created in the order HOTS, PS, EA, CR, V, because SelectMany evaluates the array in order and ToArray forces it before Kit.Add runs. They are still children of progress.transform, so the hierarchy is unchanged. Take the first element as an example. Today it yields an object "valueHOTS" and the pair "valueHOTS", values[0]. After the change it yields the object "valueHOTS" and the pair "valueHOTS" with that same Text. For "V" both versions give "valueV" bound to the fifth Text. The "Progress" object is still created under the HUD before the question screen, so sibling order in the canvas is the same.

For the options, Enumerable.Range(1, OptionCount) produces Option1 to Option4 and OptionText1 to OptionText4 exactly as now. The listener loop runs for i from 0 to OptionCount - 1 and captures optionTexts[i] into a local before the lambda, as it does today, so each button still passes its own text to GetAnswer. I leave the "countOfQuestions", 4 argument to QuizManager as a literal. It sits beside "questionsRead", 5, and probably counts something else, so binding it to the option constant would assert a link I cannot confirm.

Nothing public changes. Sounds keeps its name and signature, because the login-box scene builds its own AudioManager with KubeGamePlay.Sounds(). The scene is still registered as "KubeGamePlay", which the UI manager and the player's scene list load by name. A check after building the scene should confirm four things: that ProgressShow's five value fields each reference the Text whose name matches the field, that the HUD still has exactly one "Progress" child with five Text children in the original order, that there are four option buttons, and that pressing each one hands GetAnswer its own OptionText.

@@ -14,6 +14,9 @@
     {
         public static AudioClip[] Sounds() { return new[] { Kit.Clip("Sounds/RightAnswer"), Kit.Clip("Sounds/WrongAnswer") }; }
 
+        const int OptionCount = 4;
+        static readonly string[] ProgressValues = { "HOTS", "PS", "EA", "CR", "V" };
+
         [Setup]
         static void Register()
         {
@@ -29,14 +32,12 @@
 
             GameObject hud = Kit.Ui("HUD", canvas);
             Button quizButton = Kit.Button("QuizButton", hud.transform, "Quiz");
-            GameObject progress = Kit.Ui("Progress", hud.transform);
-            Text[] values = new[] { "HOTS", "PS", "EA", "CR", "V" }.Select(n => Kit.Text("value" + n, progress.transform)).ToArray();
-            Kit.Add<ProgressShow>(progress, "valueHOTS", values[0], "valuePS", values[1], "valueEA", values[2], "valueCR", values[3], "valueV", values[4]);
+            BuildProgress(hud.transform);
 
             GameObject screen = Kit.Ui("QuestionScreen", canvas, false);
             Text question = Kit.Text("Question", screen.transform);
-            Button[] options = Enumerable.Range(1, 4).Select(i => Kit.Button("Option" + i, screen.transform)).ToArray();
-            Text[] optionTexts = Enumerable.Range(1, 4).Select(i => Kit.Text("OptionText" + i, options[i - 1].transform)).ToArray();
+            Button[] options = Enumerable.Range(1, OptionCount).Select(i => Kit.Button("Option" + i, screen.transform)).ToArray();
+            Text[] optionTexts = Enumerable.Range(1, OptionCount).Select(i => Kit.Text("OptionText" + i, options[i - 1].transform)).ToArray();
 
             GameObject quiz = Kit.Obj("QuizManager");
             Kit.Add<AudioManager>(quiz, "audioSource", quiz.AddComponent<AudioSource>(), "sounds", Sounds());
@@ -51,11 +52,20 @@
                 panning.SetActive(false);
                 manager.ShowQuestionToUser();
             });
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < OptionCount; i++)
             {
                 Text text = optionTexts[i];
                 options[i].onClick.AddListener(() => manager.GetAnswer(text));
             }
         }
+
+        static void BuildProgress(Transform hud)
+        {
+            GameObject progress = Kit.Ui("Progress", hud);
+            object[] fields = ProgressValues
+                .SelectMany(n => new object[] { "value" + n, Kit.Text("value" + n, progress.transform) })
+                .ToArray();
+            Kit.Add<ProgressShow>(progress, fields);
+        }
     }
 }
